The name lookup in a simple variable reference is written out twice, once for resolving and once for flattening. Only the resolving copy says what happens when the name is unknown. The property that serializers use sits between the two, far from the variable name it exposes, and its explanation is at the top of the file.

Make the lookup rule exist once for both operations, and keep the serialization entry point and its explanation beside the name. This is purely a tidy-up: results, exceptions, public members and the serialized XML and JSON must all stay as they are.

The reference does one real thing with the dictionary: it takes its name, indexes `trinkets` with it and passes the work to the proxy it gets back. That step is spelled out in the resolving path and again in `Flatten`. The two copies even differ in spacing, `trinkets [VariableName]` against `trinkets[VariableName]`, so a text search for one misses the other. The remark that an unknown name throws from the indexer is attached only to the resolving copy, although it is equally true of flattening.

The layout makes this harder to notice. `__VariableName`, with its XML and JSON attributes, stands between the two dictionary operations and has nothing to do with either. It is a public way to the private setter of `VariableName`, and the reason for it is given in the header comment, away from both properties. Someone reading `VariableName` sees `XmlIgnore` and a private setter and has to look elsewhere to learn how the value survives serialization.

I want a small private method, `LookUpProxy`, that holds the indexing and the remark about unknown names, with both operations calling it. I also want `__VariableName` directly under `VariableName`, carrying its own explanation. After that, resolving and flattening are neighbours and visibly share a first step. The header can then describe the shared lookup and leave the serializer detail to the property.

There are tempting ways to go further. The lookup could use `TryGetValue` and throw a friendlier exception, but that changes what callers can catch, and this is a tidy-up. The null check on `trinkets` could move into the shared method, but `Flatten` has no such check today, so a null dictionary there would start to give an `ArgumentNullException` where it now gives a `NullReferenceException`. I leave the check where it is, in the resolving path ahead of the lookup, and each operation keeps its own behaviour for null.

I also considered dropping the second property and putting the serialization attributes on `VariableName` itself. The XML serializer needs a public setter, so that would open the name to change by anyone through its ordinary property. `__VariableName` is public as well, and other code may already use it. Keeping both properties, with `VariableName` still holding the value, leaves the element and the JSON property called `VariableName` exactly as now. Only the position in the class differs, and with a single serialized member here the position carries no meaning.

Take a reference named "rate" and an ordinary dictionary that binds "rate" to some proxy. Today resolving awaits that proxy's `ResolveAsync` with the same dictionary and scheduler, and flattening returns that proxy's `Flatten` result. With the shared method the same proxy comes back from the same indexer and receives the same arguments. Now take "Rate" against that dictionary, assuming its default case-sensitive keys. The indexer throws `KeyNotFoundException` in both versions. For resolving, it reaches the caller through the returned task because the method awaits; for flattening, it is thrown directly. The only difference is one more frame in the stack trace.

A reference whose name is still null, which `GetHashCode` allows for, also behaves as before. An ordinary dictionary rejects the null key with its own `ArgumentNullException`, and the shared method neither hides nor replaces it. On the calling side, the program builds these references from a variable's `Name` and reads `VariableName` back when it looks variables up in a collection. Both uses depend only on members that keep their names and types.

Tests should pin the behaviour that must not move. One case should check that resolving and flattening a bound name reach the same proxy and hand it the same dictionary. Another should check that an unknown name gives the same exception type from both, and that a null dictionary still gives `ArgumentNullException` when resolving. An XML and a JSON round trip of a named reference should confirm that the name comes back and that the serialized member is still called `VariableName`.

@@ -2,8 +2,7 @@
  * Names a single simple variable and resolves it by looking the name up in the shared trinket
  * dictionary, then handing off to whatever proxy is bound there. Equality and hashing depend only
  * on the name, so two references to one name act as the same key in sets, dictionaries and
- * Distinct. Serializers reach the private setter through __VariableName, because VariableName is
- * XmlIgnore and JSON serialization is opt-in.
+ * Distinct. Resolving and flattening find the bound proxy through one shared lookup.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +21,17 @@
     {
         [XmlIgnore]
         public string VariableName { get; private set; }
+
+        /// <summary>
+        /// Serializers reach the private setter of VariableName through this property, because
+        /// VariableName itself is XmlIgnore and JSON serialization is opt-in.
+        /// </summary>
+        [XmlElement ("VariableName")]
+        [JsonProperty ("VariableName")]
+        public string __VariableName {
+            get { return VariableName; }
+            set { VariableName = value; }
+        }
 
 		/// <summary>
 		/// The usage is always typed Simple; nothing here checks what the name is actually bound
@@ -66,6 +76,15 @@
         }
 
         /// <summary>
+        /// The one place where the name meets the dictionary. An unknown name throws from the
+        /// dictionary indexer, whether the reference is being resolved or flattened.
+        /// </summary>
+        private TrinketProxy LookUpProxy (IReadOnlyDictionary<string, TrinketProxy> trinkets)
+        {
+            return trinkets [VariableName];
+        }
+
+        /// <summary>
         /// The bound proxy receives the same dictionary and scheduler, so it can itself refer to
         /// further names.
         /// </summary>
@@ -74,22 +93,14 @@
             if (trinkets == null)
                 throw new ArgumentNullException ("trinkets");
 
-            // An unknown name throws from the dictionary indexer.
-            return await trinkets [VariableName].ResolveAsync (trinkets, workflowTaskScheduler).ConfigureAwait(false);
-        }
-
-        [XmlElement ("VariableName")]
-        [JsonProperty ("VariableName")]
-        public string __VariableName {
-            get { return VariableName; }
-            set { VariableName = value; }
+            return await LookUpProxy (trinkets).ResolveAsync (trinkets, workflowTaskScheduler).ConfigureAwait(false);
         }
 
         public override TrinketProxy Flatten (IReadOnlyDictionary<string, TrinketProxy> trinkets)
         {
             // Flattening replaces the reference with the flattened target, so no reference to the
             // name remains.
-            return trinkets[VariableName].Flatten (trinkets);
+            return LookUpProxy (trinkets).Flatten (trinkets);
         }
     }
 }
